The margin and page-size handling in DocumentGraphic is harder to read than it should be. The margins are converted from hundredths of an inch through a chain of casts and a rounding step, the conversion factors 3 and 300 appear as unexplained numbers inside the drawing calls, and the two margin properties carry hand-written backing storage that does nothing. Please make this code say plainly which unit each value is in and how it is converted. Clipping, drawn size and position, and the public margin properties must behave exactly as they do today.

The drawing code does two small pieces of geometry. It turns the margins, held in hundredths of an inch, into a clip rectangle in document units of 1/300 inch, and it turns the pixel size of the image into a size in the same units. Both results are right. What is poor is the way they are written: a reader has to work through types and bare numbers to find two simple conversions.

The margin size shows it best. MarginsInHundredthsInch is a Size; it is cast to SizeF, multiplied by 3, rounded back to a Size, and then cast to SizeF again for the clip rectangle. The offset is multiplied as a Point and cast to PointF. The rounding protects nothing, because a whole number times 3 is already whole, and the clip takes floating-point values anyway. The local names add to the confusion, since the one called margins holds only the offset.

The numbers are the second half of the problem. The factor 3 is passed twice and explained in a comment, while 300f sits twice inside a long DrawImage call with no link to that comment. They are the same fact: 300 units to the inch, so 3 to a hundredth of an inch. I want that stated once, next to each other, as two named constants. I keep the smaller one an int, so the multiply helpers receive the same constant argument they receive now, and the larger one a float, so the image arithmetic stays in the same type.

I then give each conversion its own private method returning a RectangleF. The drawing code is left with two calls, one that clips to the margins and one that draws the image into its bounds. Naming the constants alone would be a smaller change, but it would leave the cast chain in place and make the DrawImage line even longer. Two methods also give the explanatory comments a natural home, including the remark that Mono's GDI+ does not work out the size of an image drawn at a point, which is the reason the rectangle is computed here at all.

I considered doing the margin multiplication by hand on the four integers and dropping DrawingUtil from it. The result would probably be identical, but it would rest on my reading of what those helpers do inside. Keeping the same two calls with the same factor means the only thing I remove is the rounding and the casts around them, and I can justify that from the values alone.

The two properties belong to the same tidying. Each has a private field that starts empty and accessors that only read and write it. Automatic properties say the same thing in one line, and since the default value of Size and of Point is the empty one, a new object still starts with empty margins without an initialiser. The freed space goes to a short summary on each property, because the pair is easy to mix up: one is the extent of the printable area, the other its top-left corner. This needs a C# 3 compiler, which the project probably already has; that is worth confirming in the build.

Take an offset of (25, 50) and a size of 800 by 1000. Today the offset becomes (75, 150), the size becomes 2400 by 3000, rounding leaves it alone, and the clip is a rectangle at (75, 150) measuring 2400 by 3000. With the new method the location is (75, 150) and the size 2400 by 3000 directly, so the same rectangle reaches SetClip with the same Intersect mode.

For the image, take a scan of 1728 by 2156 pixels at 204 dpi across and 196 dpi down. The present expression gives a width of 1728 times 300 over 204, about 2541.2 units, and a height of 2156 times 300 over 196, which is 3300. The new method keeps the operands in the same order and keeps the horizontal and vertical resolutions apart, so it yields the same two numbers. Merging them into one scale would look neater and would be wrong for exactly this kind of scan.

Callers need no change. The document print screen assigns rounded bounds to both properties, and their names, types and accessors stay as they are. Empty margins also keep their present effect: an empty size still gives a rectangle of zero width and height, so whatever clipping does with that today it goes on doing. I do not want to slip in a special case for it here.

A test should pin the outcome and not the private methods. Drawing a solid image onto a bitmap with a known offset and size, then checking pixels just inside and just outside the clip, covers the margins. A second case with unequal horizontal and vertical resolutions covers the drawn size. A third, simple one checks that a fresh object reports Size.Empty and Point.Empty, as that now rests on type defaults and not on an explicit initialiser.

@@ -21,8 +21,9 @@
 	public class DocumentGraphic : PhotoImageGraphic
 	{
 		#region Member Variables
-		private Size _MarginsInHundredthsInch = Size.Empty;
-		private Point _MarginsOffsetInHundredthsInch = Point.Empty;
+		// A document unit is 1/300 inch, so a hundredth of an inch is 3 document units.
+		private const float DocumentUnitsPerInch = 300f;
+		private const int DocumentUnitsPerHundredthInch = 3;
 		#endregion
 
 		#region Constructor
@@ -38,16 +39,15 @@
 		#endregion
 
 		#region Properties
-		public Size MarginsInHundredthsInch
-		{
-			get { return _MarginsInHundredthsInch; }
-			set { _MarginsInHundredthsInch = value; }
-		}
-        public Point MarginsOffsetInHundredthsInch
-		{
-			get { return _MarginsOffsetInHundredthsInch; }
-			set { _MarginsOffsetInHundredthsInch = value; }
-		}
+		/// <summary>
+		/// Width and height of the area inside the margins; empty by default.
+		/// </summary>
+		public Size MarginsInHundredthsInch { get; set; }
+
+		/// <summary>
+		/// Top-left corner of the area inside the margins; empty by default.
+		/// </summary>
+		public Point MarginsOffsetInHundredthsInch { get; set; }
 		#endregion
 
 		#region Members
@@ -86,15 +86,10 @@
 						return;
 					}
 
-					// Hundredths of an inch multiplied by 3 give document units (1/300 inch): a
-					// 1-inch margin of 100 becomes 300.
-					Point margins =  DrawingUtil.MultiplyPoint(this.MarginsOffsetInHundredthsInch, 3);
-					Size marginSize = Size.Round(DrawingUtil.MultiplySize((SizeF)this.MarginsInHundredthsInch, 3));
-					g.SetClip(new RectangleF((PointF)margins,(SizeF)marginSize), CombineMode.Intersect);
+					g.SetClip(GetMarginsInDocumentUnits(), CombineMode.Intersect);
 
-					// Draw the image in the rectangle, regardless of the size of the containing photo, at its size in
-					// inches (document units), which Mono's GDI+ does not work out for an image drawn at a point
-					g.DrawImage(image, new RectangleF(this.LocationInDocumentPageCoordinates, new SizeF(image.Width * 300f / image.HorizontalResolution, image.Height * 300f / image.VerticalResolution))); 
+					// Draw the image at its own size, regardless of the size of the containing photo
+					g.DrawImage(image, GetImageBoundsInDocumentUnits(image));
 					
 				}
 			}
@@ -102,6 +97,30 @@
 			{
 				g.EndContainer(origState);
 			}
+		}
+
+		/// <summary>
+		/// The area inside the margins, converted from hundredths of an inch: a 1-inch
+		/// offset of 100 becomes 300.
+		/// </summary>
+		private RectangleF GetMarginsInDocumentUnits()
+		{
+			PointF location = DrawingUtil.MultiplyPoint(this.MarginsOffsetInHundredthsInch, DocumentUnitsPerHundredthInch);
+			SizeF size = DrawingUtil.MultiplySize((SizeF)this.MarginsInHundredthsInch, DocumentUnitsPerHundredthInch);
+			return new RectangleF(location, size);
+		}
+
+		/// <summary>
+		/// The image at its page location and its size in inches, which Mono's GDI+ does not
+		/// work out for an image drawn at a point.
+		/// </summary>
+		private RectangleF GetImageBoundsInDocumentUnits(Image image)
+		{
+			// The two resolutions can differ, so each side is converted with its own.
+			SizeF size = new SizeF(
+				image.Width * DocumentUnitsPerInch / image.HorizontalResolution,
+				image.Height * DocumentUnitsPerInch / image.VerticalResolution);
+			return new RectangleF(this.LocationInDocumentPageCoordinates, size);
 		}
 
 		protected internal override bool HitTest(PointF pt)
